The default drag shadow is only a thin dashed outline in the ghosted colour. Its interior is empty and the outline never changes, so on a busy canvas it is easy to lose and easy to mistake for something drawn there.

Make the default shadow stand out: a faint tint of the same colour inside, and dashes that travel around the outline while the shadow is on screen. Motion must stop when the shadow is hidden or taken away, and must not start if the user has turned off client area animations in Windows. The shadow should not catch the mouse. Shadows whose element the caller supplies stay as they are.

The overload of CreateDropShadow that takes only a target and an ObjectBound builds its own Rectangle: a stroke of thickness 1 in FlowStyle.GHOSTED_COLOR, a dash array holding the single value 3, and no Fill. That is all the user gets to see during a drag. A one-unit dashed line in a colour meant to look subdued says little about the area it encloses, and nothing about it tells the eye that this is the thing in motion. AllocationManager and DraggingManager both get their shadows for reserved channels this way, so this one rectangle decides how those drags look.

Two things are missing, and they answer different questions. A tint shows which area the shadow covers, and moving dashes show that it is temporary. I want both from the existing brush, so that the shadow keeps following the ghosted style colour. Cloning GHOSTED_COLOR and lowering the clone's opacity does that without touching the shared brush, which must not be changed because the stroke and probably other views use it. Multiplying the opacity, where assigning it would discard a value, respects any transparency the style brush already has.

The simpler route is to set Opacity on the whole Rectangle and fill it with the plain brush, but that would fade the outline along with the interior and make the weakest part weaker. Another route is to let callers pass in a styled element, since an overload for that exists. GatingGroupManager and MixerBlockHelper already do so with their own elements, but asking the channel callers to do the same would duplicate the look in two managers. Keeping it inside the default overload means no caller changes, and elements supplied by callers never pass through the new code.

The fill has a side effect that is easy to miss. In WPF a shape with a null Fill is hit-testable only on its stroke, so today a mouse position in the middle of the rectangle falls through to whatever lies beneath. Any non-null brush, however faint, makes the interior hit-testable, and the shadow could then swallow mouse events in the middle of a drag. So the rectangle has to set IsHitTestVisible to false. This also means the outline itself stops catching the mouse, which is a small difference from now and the right one for something that is only feedback.

For the motion I animate StrokeDashOffset. The offset is measured in stroke thicknesses, as the dash array is, and a lone 3 means a dash of 3 followed by a gap of 3, so the pattern repeats every 6. Running the offset from 0 to -6 and repeating forever therefore has no visible jump at the restart. Deriving the end value from the same constant that fills the dash array keeps the two in step if someone later picks another dash length.

A repeating animation keeps costing render work, and the managers hold on to their adorners in fields, so starting it at construction and forgetting it is not acceptable. IsVisibleChanged is the better hook: it fires when the element becomes visible in a connected tree, and again when it or an ancestor is hidden or detached. Loaded and Unloaded would miss the case of a shadow hidden through Visibility. Passing null to BeginAnimation removes the clock and puts the offset back to its base value of 0. This relies on CustomAdorner hosting the element as a real visual child, which is probably so but should be checked; if it only painted the element through a brush, the dashes would simply stay still.

Some users switch off animations in Windows, and SystemParameters.ClientAreaAnimation reports that. Reading it each time the shadow becomes visible is enough, because a drag is short and the next one picks up a changed setting. Those users still get the tint, so the shadow is easier to see for them as well.

Take an opaque mid-grey brush of value 128 over a white canvas. At present an interior pixel stays 255, because nothing is painted there, and the dash offset is 0 at every moment. With a tint of 0.15 the same pixel becomes about 236, clearly different but still light enough to read content through. With a cycle of 600 milliseconds, the offset is -3 after 300 milliseconds, so each dash then sits where a gap was at the start.

A test on an STA thread should pin down that the default shadow has a fill with the reduced opacity, that the opacity of GHOSTED_COLOR itself is unchanged afterwards, and that the rectangle is not hit-testable. With the adorner in a shown window and animations enabled, HasAnimatedProperties should be true, and it should be false once the adorner is collapsed or removed from its layer. A supplied element should come through with its own fill and hit testing untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds shadow elements, either a caller-supplied element or a dashed ghost rectangle, and
+ * Builds shadow elements, either a caller-supplied element or a tinted ghost rectangle whose
+ * dashed outline moves while it is visible, and
  * attaches them to a target element's adorner layer as a CustomAdorner that can later be moved or
  * scaled. Every CreateDropShadow overload ends in the one taking an ObjectBound, which sizes the
  * shadow from that bound's MarginBound before adding it. Channel shadows are centred, offset and
@@ -9,15 +10,23 @@
 using FlowView.Manager.FVObjectSize;
 using FlowView.Helpers;
 using FlowView.Resources;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace FlowView.Manager.MgrResources
 {
     class DropShadowHelper
     {
+        // Length of each dash and each gap of the ghost outline, in stroke widths.
+        private const double GHOST_DASH_LENGTH = 3;
+        private const double GHOST_FILL_OPACITY = 0.15;
+        // Time the outline takes to advance by one dash and one gap.
+        private static readonly Duration GHOST_DASH_CYCLE = new Duration(TimeSpan.FromMilliseconds(600));
+
         /// <summary>
         /// Wraps position and size into a new ObjectBound whose MarginBound is the only bound set;
         /// its other bounds stay at their defaults.
@@ -31,15 +40,7 @@
 
         public CustomAdorner CreateDropShadow(UIElement toElement, ObjectBound shadowBound)
         {
-            // The default shadow is an outline-only rectangle, dashed with dashes and gaps 3
-            // stroke widths long, in the ghosted style colour.
-            FrameworkElement shadow = new Rectangle
-            {
-                StrokeDashArray = new DoubleCollection { 3},
-                Stroke = FlowStyle.GHOSTED_COLOR,
-                StrokeThickness = 1
-            };
-            return CreateDropShadow(toElement, shadow, shadowBound);
+            return CreateDropShadow(toElement, CreateGhostRectangle(), shadowBound);
         }
 
         public CustomAdorner CreateDropShadow(UIElement toElement, FrameworkElement shadow, ObjectBound shadowBound)
@@ -75,5 +76,44 @@
             // Unlike Move, this accepts a null adorner and does nothing.
             adorner?.Scale(ratio);
         }
+
+        /// <summary>
+        /// Builds the default shadow: a dashed outline in the ghosted style colour around a faint
+        /// tint of the same colour.
+        /// </summary>
+        private static Rectangle CreateGhostRectangle()
+        {
+            // Work on a clone, the style brush is shared.
+            Brush fill = FlowStyle.GHOSTED_COLOR.Clone();
+            fill.Opacity *= GHOST_FILL_OPACITY;
+
+            Rectangle ghost = new Rectangle
+            {
+                StrokeDashArray = new DoubleCollection { GHOST_DASH_LENGTH },
+                Stroke = FlowStyle.GHOSTED_COLOR,
+                StrokeThickness = 1,
+                Fill = fill,
+                // A filled shape would otherwise catch the mouse over its whole area.
+                IsHitTestVisible = false
+            };
+            ghost.IsVisibleChanged += OnGhostIsVisibleChanged;
+            return ghost;
+        }
+
+        private static void OnGhostIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The animation repeats forever, so it only runs while the ghost is on screen.
+            DoubleAnimation animation = null;
+            if ((bool)e.NewValue && SystemParameters.ClientAreaAnimation)
+            {
+                // One dash plus one gap is a full pattern, so the restart is not visible.
+                animation = new DoubleAnimation(0, -2 * GHOST_DASH_LENGTH, GHOST_DASH_CYCLE)
+                {
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+            }
+            // A null animation stops the running one and restores the static outline.
+            ((Rectangle)sender).BeginAnimation(Shape.StrokeDashOffsetProperty, animation);
+        }
     }
 }
